A frame knows which of its words is the head, but its display text never shows it. Two frames with the same words and different heads read exactly the same, so anyone inspecting a frame has to look up the head index and count words by hand. We want a way to get a frame's display text with the head word set off in square brackets, spaced just like the ordinary text. If the head index matches no word, the text should come out unmarked. The existing display text must stay exactly as it is.

A Frame carries a word list together with m_headIndex, and the class comment says that ordering and hashing take the head index into account along with the two category fields. The rendering does not. SurfaceForm passes only the words to WordsToDisplaySurfaceForm, and that method takes nothing but a sequence of words, so the head position is lost before any text is built. Two frames that the class treats as different can therefore print as the same string.

Take the words "show", "items" and ".", where only the last is punctuation. With a head index of 0, SurfaceForm gives "show items.", and with a head index of 1 it gives "show items." again. What I want is a second rendering that gives "[show] items." for the first frame and "show [items]." for the second, while SurfaceForm keeps returning "show items." for both.

Changing SurfaceForm itself is out of the question. It is the plain display text, and anything that presents or matches it would suddenly meet brackets. The static renderer is also used beyond this class: QueryModification calls it on lists of words that are being inserted or replaced, and those lists have no head at all. So the marked text becomes a separate property, HeadMarkedSurfaceForm, and the one-argument renderer keeps its signature and its result. I leave IFrame alone too, since extending it would force a new member on every implementer for what is mainly an aid to inspection.

The brackets have to be added while the text is being built. Wrapping the word in the finished string would mean searching for it, which goes wrong as soon as the same word occurs twice. Rendering the words before the head, the head, and the words after it as separate pieces is no better, because the spacing rule drops the space before the first word of whatever it is given, so the joins would need a second copy of that rule. A two-argument overload that knows which index to mark avoids both problems.

That overload holds the only loop, and the existing method calls it with a private constant, NoMarkedWord, set to -1. The present loop uses a flag that says whether it is on the first word. Marking needs the actual position, so a counter takes over both jobs: a space goes before a word when the counter is above 0 and the word is not punctuation, which is the same condition as before. Since the counter never goes below 0, -1 can never match, and the unmarked path appends exactly the characters it appends today.

The opening bracket goes in after the space decision and before the word's DisplaySurfaceForm, with the closing bracket straight after it. This keeps the space outside the marker. It also settles the case where the head is punctuation: with a head index of 2, the example becomes "show items[.]", with no space ahead of the bracket, because the spacing test still looks at the word and not at the marker.

An index that matches no word, such as 5 on a three-word frame or any negative value, simply yields the unmarked text. An empty frame whose head index is 0 renders as an empty string, because the loop body never runs. I prefer that to an exception, since this text is most useful when someone is looking at a frame that may already be wrong. One limit remains: a word whose own display form contains square brackets can be mistaken for a marked one. That is acceptable in text meant for reading, and nothing should parse it.

A test should pin down the two example frames, checking that their SurfaceForm values are equal and their marked forms differ as above. It should also cover a repeated word with the head on the second occurrence, a punctuation head, a head index past the end and an empty frame. Finally, it should check that the one-argument renderer gives the same text as the two-argument one with an index that matches nothing. The class comment needs a mention of the bracketed rendering, so that it still sums up what a Frame can produce.

@@ -1,6 +1,7 @@
 /*
  * A Frame is a comparable list of words plus a head index, a category and a syntactic category. It
- * renders its words as display text and builds new frames with one word added at either end,
+ * renders its words as display text, optionally with the head word in square brackets, and builds
+ * new frames with one word added at either end,
  * leaving the original unchanged. It writes and reads its three fields and then its words through
  * LISP expressions in one fixed order. Ordering and hashing combine the word list with the three
  * fields.
@@ -15,6 +16,9 @@
 namespace Jalrelix.Querying {
   [Serializable]
   public class Frame : ComparableList<IWord>, IFrame, ILISPSerializableWithCreation {
+	// Word positions start at 0, so this index never matches a word.
+	private const int NoMarkedWord = -1;
+
 	private int m_headIndex;
 	private string m_category;
 	private string m_syntacticCategory;
@@ -52,6 +56,15 @@
 	}
 
 	/// <summary>
+	/// The same text as SurfaceForm, but with square brackets around the head word, so that frames
+	/// which differ only in their head can be told apart. A head index that matches no word leaves
+	/// the text unmarked.
+	/// </summary>
+	public string HeadMarkedSurfaceForm {
+	  get { return WordsToDisplaySurfaceForm(this, m_headIndex); }
+	}
+
+	/// <summary>
 	/// Both slice helpers take words with CollectionMethods.SubList from index 0 or from position,
 	/// and render them with the same spacing rule as SurfaceForm.
 	/// </summary>
@@ -68,13 +81,25 @@
 	/// "items" and "." become "show items.". Every element must be a Word, or the cast throws.
 	/// </summary>
 	public static string WordsToDisplaySurfaceForm(IEnumerable<IWord> words) {
+	  return WordsToDisplaySurfaceForm(words, NoMarkedWord);
+	}
+
+	/// <summary>
+	/// Follows the same spacing rule and puts square brackets around the word at markedIndex. For
+	/// example, "show", "items" and "." with index 1 become "show [items].". An index that matches
+	/// no word marks nothing.
+	/// </summary>
+	public static string WordsToDisplaySurfaceForm(IEnumerable<IWord> words, int markedIndex) {
 	  StringBuilder sb = new StringBuilder();
-	  bool isFirst = true;
+	  int index = 0;
 	  foreach (IWord word0 in words) {
 		Word word = (Word)word0;
-		if (!isFirst && !word.IsPunctuation) sb.Append(' ');
+		// The space is decided before the bracket, so it always stays outside the marker.
+		if (index > 0 && !word.IsPunctuation) sb.Append(' ');
+		if (index == markedIndex) sb.Append('[');
 		sb.Append(word.DisplaySurfaceForm);
-		isFirst = false;
+		if (index == markedIndex) sb.Append(']');
+		index++;
 	  }
 	  return sb.ToString();
 	}
